An MP outfit goes away whenever the player's ped changes, for example after choosing "MP Menu" again, which swaps the model and brings back the default clothes. Changing the Gloves setting also does nothing to the outfit already worn. Today the only way back is to find and select the same outfit row again. I want a way to put the last chosen outfit back on: a key (ReapplyOutfit in the ini, F6 by default), a "Reapply Outfit" row on the main menu, and an optional ReapplyOnModelChange ini setting, off by default, that redresses a new MP ped automatically.

Right now the outfit logic lives entirely inside ItemSelectHandler. Each outfit row's text is a case in one big switch. The case calls DressMP with six drawable numbers and then sometimes sets component 7 or 9 by hand. Nothing remembers which outfit was picked. Once the switch returns, the choice is gone. The only thing that survives is the gloves field, which DressMP reads when it picks between the bare and gloved arms drawable.

That causes two practical gaps. The first: the main-menu rows call Game.Player.ChangeModel. Selecting "MP Menu" while already dressed hands the player a fresh freemode ped in its default clothes, and the outfit has to be found again in the sub-menu. The second: gloves is read only at the moment DressMP runs. Toggling the Gloves list afterwards changes nothing on the ped until an outfit row is selected again. Both come down to the same missing thing, a remembered outfit that can be applied again on demand.

The main design choice is how to make an outfit callable from somewhere other than a row selection. One option is to store the selected UIMenuItem and call ItemSelectHandler again with it, but that fakes a menu event with no sender. Another is to move all the outfit cases into a table. That rewrites every outfit and risks changing their values. I prefer to split the switch where it already splits in meaning. The model cases stay in ItemSelectHandler. The outfit cases become a separate method, DressOutfit(string), which returns whether the name was an outfit. Because every outfit case already ends in break, I only need a default that returns false and a return true after the switch. The outfit bodies themselves stay exactly as they are, so selecting a row and reapplying it run the same calls with the same numbers.

In ItemSelectHandler the switch gets a default branch that calls DressOutfit(selectedItem.Text). Only when that returns true does it store the text in lastOutfit and record the current ped's handle in _dressedPed. The handler's contract holds: a list row pressed with Enter, or any row whose text is not an outfit, still changes nothing, because DressOutfit returns false before touching the ped and lastOutfit is left alone. I update the handler's summary so it says outfit rows now also become the outfit to reapply, and mentions the new row.

For triggering a reapply I follow the existing MenuKey pattern. A second Keys field, ReapplyKey, is read from the same Configurations section under ReapplyOutfit, with F6 as the fallback, next to the EnableScript read. The KeyDown handler keeps its menu toggle first and adds an else-if for ReapplyKey. If a user configures the same key for both, the menu toggle wins and nothing is dressed, which is the least surprising outcome. Both new reads sit inside the existing try after the MenuKey read. If Load throws, ReapplyKey stays Keys.None and ReapplyOnModelChange stays false, matching how MenuKey behaves today. I extend the fallback comment to say so.

The main menu also gets a "Reapply Outfit" row, added after AddHeavySwatMenu and before RefreshIndex, so it probably shows below the ped sub-menu rows. ItemSelectHandler matches it by its exact text, the same way it matches every other row. The text cannot collide with an outfit name, so it never reaches the default branch. The RefreshIndex comment changes from "every sub-menu" to "every sub-menu and row", since it now also runs after this row.

ReapplyOutfit guards two cases with a notification in the script's existing "~r~Error~w~:" style. One is that no outfit has been chosen yet, when lastOutfit is null. The other is that the player is not the male freemode ped. The second guard is deliberate. Every outfit row belongs to the MP Menu and the drawable numbers are made for mp_m_freemode_01. Pressing the key as Trevor or as a cop ped would otherwise set nonsense components on that model. Selection through the menu keeps its current behaviour of acting on whatever model is active, because I am not asked to change that. The model check compares Model.Hash against new Model("mp_m_freemode_01").Hash, which uses the same Model constructor the file already calls.

Automatic reapplying is the optional part, controlled by ReapplyOnModelChange and off by default. With it off, choosing "MP Menu" still leaves the default clothes, exactly as today. When it is on, the Tick lambda becomes a block. It keeps calling _myMenuPool.ProcessMenus first and then calls ReapplyOnNewPed. That method returns at once when no outfit is remembered. Otherwise it takes Game.Player.Character and redresses only when the handle differs from _dressedPed, the ped is alive and it is the male MP model. Afterwards it stores the new handle. ChangeModel creates a new ped, so the handle changes and the outfit goes on once on the next tick. Respawning probably gives a new handle too in some situations, and the same check covers that. Comparing handles means the outfit is applied once per ped, not every frame, so the menus and the game are not fighting each other.

The _dressedPed bookkeeping has to be set everywhere an outfit is put on: in the default branch of the handler, in ReapplyOutfit and in ReapplyOnNewPed. If the handler did not set it, the tick right after a menu selection would see a handle it had never dressed and apply the same outfit a second time. That would be harmless but wasteful. While the player is some other model, ReapplyOnNewPed returns before touching _dressedPed. Switching back to the MP ped therefore still counts as new.

One behaviour I leave alone is the carry-over of components 7 and 9. The existing comment notes that no case clears them, so Police 2 followed by Police 1 keeps armour 1 on. Reapplying runs the same case bodies, so it inherits that: reapplying Police 1 on a ped that already wears armour keeps the armour. The comment stays true, and clearing extras would change the look of existing outfits, which nobody asked for.

Take an example with gloves true. The user selects "Police 1". Today DressMP(55, 58, 35, 25, 0, 20) sets arms drawable 20, and component 7 is set to 8. Then the user flips Gloves to false and presses F6. Under the present lines nothing happens, because F6 is not the default MenuKey. Under the new lines ReapplyOutfit finds lastOutfit equal to "Police 1" and a male MP ped, and runs the same case. The arms now get drawable 0, the other components keep 55, 58, 35, 25, and component 7 is set to 8 again.

A second example, with ReapplyOnModelChange set to true in the ini. After "SWAT 1" the user selects "MP Menu". Today ChangeModel leaves a default freemode ped. With the change, the next Tick sees a new handle on a living mp_m_freemode_01 ped, and it puts back top 53, undershirt 15, legs 31, shoes 24, arms 16 or 17 depending on gloves, and armour 16. If the user presses F6 as Trevor instead, they get the "Switch to the MP ped first" notice and nothing is dressed.

The tests I would want are these. An outfit row sets lastOutfit and an unknown or list row does not. DressOutfit returns false for main-menu row texts and true for every outfit name. ReapplyOutfit with no outfit only notifies. Key handling with MenuKey equal to ReapplyKey only toggles the menu. With the option off, Tick does nothing beyond ProcessMenus. With it on, a new male MP ped is dressed exactly once while other models are left untouched.

@@ -26,6 +26,24 @@
     /// its current value; it starts true, giving gloved arms.
     /// </summary>
     public bool gloves = true;
+    /// <summary>
+    /// Read from the ini next to MenuKey; pressing it puts lastOutfit on again. Stays Keys.None if
+    /// ScriptSettings.Load throws.
+    /// </summary>
+    public Keys ReapplyKey;
+    /// <summary>
+    /// When true, Tick dresses each new male MP ped in lastOutfit once, so a model change back to
+    /// the MP ped keeps the outfit. Read from the ini and off unless it says otherwise.
+    /// </summary>
+    public bool ReapplyOnModelChange;
+    /// <summary>
+    /// Row text of the last outfit that was put on, or null before any outfit row is selected.
+    /// </summary>
+    public string lastOutfit;
+    /// <summary>
+    /// Handle of the ped that lastOutfit was last put on, so Tick dresses each new ped only once.
+    /// </summary>
+    private int _dressedPed;
 
     public SwedishPolice()
     {
@@ -34,8 +52,13 @@
             GTA.UI.ShowSubtitle("Loaded");
             config = ScriptSettings.Load("scripts/SwedishPolicecfg.ini");
             // Falls back to F5 when the ini has no EnableScript key under Configurations; if Load
-            // throws first, MenuKey keeps default(Keys), which is Keys.None.
+            // throws first, MenuKey keeps default(Keys), which is Keys.None, and the two reapply
+            // settings below keep Keys.None and false.
             MenuKey = config.GetValue<Keys>("Configurations", "EnableScript", Keys.F5);
+            // F6 reapplies the last outfit when the ini has no ReapplyOutfit key; automatic
+            // reapplying stays off so a model change keeps its default clothes as before.
+            ReapplyKey = config.GetValue<Keys>("Configurations", "ReapplyOutfit", Keys.F6);
+            ReapplyOnModelChange = config.GetValue<bool>("Configurations", "ReapplyOnModelChange", false);
         }
         catch (Exception)
         {
@@ -58,26 +81,36 @@
         AddSheriffMenu(myMenu);
         AddSwatMenu(myMenu);
         AddHeavySwatMenu(myMenu);
-        // Runs after every sub-menu is added, so each menu's highlighted row starts from a known
-        // index.
+        myMenu.AddItem(new UIMenuItem("Reapply Outfit", "Puts the last chosen MP outfit on again."));
+        // Runs after every sub-menu and row is added, so each menu's highlighted row starts from a
+        // known index.
         _myMenuPool.RefreshIndex();
 
         // NativeUI draws menus and reads input only while ProcessMenus runs each frame, so without
         // this handler no menu would appear or respond.
-        Tick += (o, e) => _myMenuPool.ProcessMenus();
+        Tick += (o, e) =>
+        {
+            _myMenuPool.ProcessMenus();
+            if (ReapplyOnModelChange)
+            { ReapplyOnNewPed(); }
+        };
         KeyDown += (o, e) =>
         {
             // The same key both opens and closes the main menu; this toggle leaves sub-menus
-            // already open elsewhere in the pool untouched.
+            // already open elsewhere in the pool untouched. If ReapplyKey is set to the same key,
+            // the toggle wins.
             if (e.KeyCode == MenuKey)
             { myMenu.Visible = !myMenu.Visible; }
+            else if (e.KeyCode == ReapplyKey)
+            { ReapplyOutfit(); }
         };
     }
 
     /// <summary>
     /// Subscribed on the main menu and on the sub-menus, so it tells them apart by the row's text: a main-menu
-    /// row turns the player into its ped before NativeUI opens the row's sub-menu, an MP Menu outfit row dresses
-    /// the MP ped, and any other row, such as a list row pressed with Enter, does nothing.
+    /// row turns the player into its ped before NativeUI opens the row's sub-menu, the Reapply Outfit row puts
+    /// the last outfit on again, an MP Menu outfit row dresses the MP ped and becomes the outfit to reapply,
+    /// and any other row, such as a list row pressed with Enter, does nothing.
     /// </summary>
     public void ItemSelectHandler(UIMenu sender, UIMenuItem selectedItem, int index)
     {
@@ -106,7 +139,30 @@
             case "Heavy SWAT Menu":
                 Game.Player.ChangeModel(new Model("s_m_y_blackops_01"));
                 break;
-
+            case "Reapply Outfit":
+                ReapplyOutfit();
+                break;
+            default:
+                // Only rows that name an outfit are remembered, so list rows and unknown rows leave
+                // lastOutfit as it was.
+                if (DressOutfit(selectedItem.Text))
+                {
+                    lastOutfit = selectedItem.Text;
+                    _dressedPed = Game.Player.Character.Handle;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts on the MP outfit whose row text is given and returns true, or returns false without
+    /// touching the ped when no outfit has that name. Selecting a row and reapplying both come here,
+    /// so an outfit gets the same components either way.
+    /// </summary>
+    private bool DressOutfit(string outfit)
+    {
+        switch (outfit)
+        {
             // MP outfits: top, undershirt, legs, shoes, then bare and gloved arms; component 7 is the
             // accessories and 9 the armour, where the outfit has them.
             case "Undercover":
@@ -181,7 +237,10 @@
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character.Handle, 7, 125, 0, 2);
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character.Handle, 9, 17, 0, 2);
                 break;
-        }
+            default:
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -199,4 +258,44 @@
         // when it is false.
         Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Game.Player.Character.Handle, 3, gloves ? glovedArms : arms, 0, 2);
     }
+
+    /// <summary>
+    /// Puts lastOutfit on again, picking up the current gloves value. Only notifies when no outfit
+    /// has been chosen yet or the player is not the male MP ped the outfits are made for.
+    /// </summary>
+    private void ReapplyOutfit()
+    {
+        if (lastOutfit == null)
+        {
+            GTA.UI.Notify("~r~Error~w~: No outfit chosen yet.");
+            return;
+        }
+        if (!IsMaleMP(Game.Player.Character))
+        {
+            GTA.UI.Notify("~r~Error~w~: Switch to the MP ped first.");
+            return;
+        }
+        DressOutfit(lastOutfit);
+        _dressedPed = Game.Player.Character.Handle;
+    }
+
+    /// <summary>
+    /// Called from Tick while ReapplyOnModelChange is on. Dresses each new, living male MP ped in
+    /// lastOutfit once; other models are left alone.
+    /// </summary>
+    private void ReapplyOnNewPed()
+    {
+        if (lastOutfit == null)
+        { return; }
+        Ped ped = Game.Player.Character;
+        if (ped.Handle == _dressedPed || !ped.IsAlive || !IsMaleMP(ped))
+        { return; }
+        DressOutfit(lastOutfit);
+        _dressedPed = ped.Handle;
+    }
+
+    private static bool IsMaleMP(Ped ped)
+    {
+        return ped.Model.Hash == new Model("mp_m_freemode_01").Hash;
+    }
 }
